The bitmap plot only copes with a source collection that grows at the end. Removing or moving a point throws, and a point inserted in the middle is drawn at the right-hand end, so a later replacement can land on the wrong segment. Replacing the very first point also leaves the opening segment slanted instead of flat. A view model should be able to insert, remove, move and replace points anywhere, for example to keep a rolling window of samples, and see a continuous trace in the collection's order. Plain appending must draw exactly as it does today.

The control keeps one WLine per data point, and line i runs from the height of point i-1 to the height of point i. The drawing is only right while the list of lines has the same order as the collection it mirrors. The change handler keeps that promise for appends and breaks it, or gives up, for most other structural changes.

The two loud cases are Remove and Move, which throw an Exception with a "not supported" text. An observable collection raises its change event after it has already altered its contents, so the exception reaches the view model when the data has changed but the plot has not. A rolling window, where the oldest sample is dropped as a new one arrives, is the obvious use of a plot like this and cannot be written against the control.

The quiet case is Add. The handler passes only the value to _AddNewDataPoint and ignores evt.NewStartingIndex, and the method always calls this.Lines.Add. Take three points that map to heights 40, 80 and 120, giving the Y pairs 40-40, 40-80 and 80-120. Inserting a point of height 60 at position 1 produces a fourth pair 120-60 at the right-hand end, although the collection now reads 40, 60, 80, 120.

The harm does not stop at that one segment. _ReplaceDataPoint takes a collection index and uses it directly on this.Lines, so after such an insert a replacement of position 2 changes the line that belongs to a different point. Handling the position properly at insertion cures both symptoms, because it restores the alignment that the replacement already relies on.

Replacement has a smaller flaw of its own at index 0. It writes Y2 of the first line and Y1 of the second, but never Y1 of the first. The description of Lines says line 0 starts and ends at point 0's height. Replacing the first point of 40, 80, 120 by one of height 100 gives 40-100 for the first line today, which is a slope from a value no longer in the data. It belongs to the same promise, so I want it settled together with the others.

What all of these share is one rule: a line's Y1 equals the Y2 of the line before it, and for the first line it equals its own Y2. Y2 depends only on the point itself. So every structural operation can put the right Y2 values in the right order and then restore Y1 for the few lines whose predecessor changed. I put that rule in a helper, _JoinLines, which takes an inclusive range and stops at the end of the list, so callers can name the following line without asking whether it exists.

The blunt alternative is to call _ReplaceCollection on every change and rebuild everything from the source. It would be short, but it allocates a new line for every point on every event and maps every value again, even when one sample arrives at the end. A middle way is to rejoin the whole list after each change. That is harmless for operations that recompute all X values anyway, but it would turn a replacement, which touches two lines at most today, into a pass over the whole plot. A range keeps replacement as cheap as it is now.

For insertion I take the whole batch of new items with its starting index. Each new line gets its mapped height as Y2 and goes in at index plus offset, and the join covers the new lines and the one after them. In the example above the result is 40-40, 40-60, 60-80 and 80-120, which is the collection's order. Passing the batch also means the X coordinates are recomputed once per event and not once per item.

Appending has to remain as it is. With the index equal to the number of lines, the insertion lands at the end, Y1 comes from the former last Y2, and the first point of an empty plot is flat. A collection type derived from the observable one may raise an add without a position, which arrives as -1, or may have reported a reset while still holding data, so that its index exceeds the lines present. Today both simply append, so I treat any index outside the list as an append.

Removal drops the range and joins the line that now sits at that index. Removing the first of 40, 80, 120 throws at present. With the new behaviour it leaves 80-80 and 80-120, so the opening segment is flat again. Removing the middle point leaves 40-40 and 40-120. Removing the last point needs no join, and the helper's upper bound covers that without a special branch.

Removing the only remaining point deserves care. I hand that case to _RemoveAllDataPoints, the method a Reset already uses, so an emptied plot is in the same state whichever way it became empty. The next add then starts a fresh list with a flat first segment. Leaving an empty list behind would create a second kind of empty for the other methods to deal with.

For a move I take the affected lines out and put them back at the new index. A collection reports the new index as the position after the removal, which is exactly what InsertRange needs here. The lines whose predecessor may have changed run from the smaller index up to the larger one plus the count, so that is the range to join. Moving the first of 40, 80, 120 to position 2 gives 80-80, 80-120 and 120-40. The moved lines carry old X values, so the horizontal positions are recomputed as well.

Replacement becomes simpler through the same helper: set Y2 at the index and join that line and the next. For a middle point the values come out the same as now, because Y1 of its own line already matches its neighbour. For the last point the next line does not exist and the helper stops. Only index 0 differs, giving 100-100 in place of 40-100. The three branches go away, and the description that speaks of index 0 and Lines[1] has to be rewritten to match.

Tests should pin the Y pairs after an insertion at the front, in the middle and at the end, after a removal of the first, a middle and the only point, and after moves in both directions. A replacement following a middle insertion is worth its own case, since that is where lost alignment shows up. An append sequence should be compared with today's pairs. Callers will notice that removal and movement no longer throw; code that relied on that exception is improbable, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// One WLine per data point; line i runs from point i-1 to point i, and line 0 starts and
-		/// ends at point 0's height.
+		/// ends at point 0's height. Inserting, removing and moving points keeps the list in the
+		/// order of PlotSource; it is null while there is nothing to draw.
 		/// </summary>
 		private List<WLine> Lines;
 		
@@ -89,15 +91,14 @@
 				switch (evt.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						for (int i = 0; i < evt.NewItems.Count; i++)
-						{
-							parentcontrol._AddNewDataPoint((double)evt.NewItems[i]);
-						}
+						// The new points can land anywhere in the collection, not only at the end.
+						parentcontrol._InsertDataPoints(evt.NewStartingIndex, evt.NewItems);
 
 						
 						break;
 					case NotifyCollectionChangedAction.Remove:
-						throw new Exception("Remove from Collection not supported");
+						parentcontrol._RemoveDataPoints(evt.OldStartingIndex, evt.OldItems.Count);
+						break;
 					case NotifyCollectionChangedAction.Replace:
 						for (int i = 0; i < evt.OldItems.Count; i++)
 						{
@@ -108,7 +109,9 @@
 						}
 						break;
 					case NotifyCollectionChangedAction.Move:
-						throw new Exception("Move within Collection not supported");
+						// NewStartingIndex is the position after the points were taken out.
+						parentcontrol._MoveDataPoints(evt.OldStartingIndex, evt.NewStartingIndex, evt.OldItems.Count);
+						break;
 					case NotifyCollectionChangedAction.Reset:
 						// Reset drops every line; the next Add starts a fresh list whose first
 						// segment is flat at the new point's height.
@@ -183,49 +186,70 @@
 		}
 
 		/// <summary>
-		/// Index 0 also updates Lines[1] when the plot has more than one point.
+		/// Changes the end of the point's own line and the start of the line after it, if any;
+		/// for index 0 the own line stays flat at the new height.
 		/// </summary>
 		private void _ReplaceDataPoint(int index, double val)
 		{
-			int yval = this._MapDataPoinToYAxis(val);
 			// replace means drop an incoming data point completely and replace with a new data point, this is different from simply overwriting the data
-			// pretty simple, just change the value of Y2 (because Y2 does not effect the next line) and the value of Y1 in the next line
-			if (0 == index)
-			{
-				this.Lines[0].Y2 = yval;
-				if (this.Lines.Count > 1)
-					this.Lines[1].Y1 = yval;
-			}
-			else if (index == (this.Lines.Count - 1))
-			{
-				this.Lines[index].Y2  = yval;
-				// The last point has no following line, so only its own segment changes.
-			}
-			else
-			{
-				this.Lines[index].Y2 = yval;
-				this.Lines[index + 1].Y1  = yval;
-			}
-			this._Invalidate = true;
-		}
-
-		private void _AddNewDataPoint( double datapt)
-		{
-			WLine newline = new WLine();
-			int newYLocation = this._MapDataPoinToYAxis(datapt);
+			this.Lines[index].Y2 = this._MapDataPoinToYAxis(val);
+			this._JoinLines(index, index + 1);
+			this._Invalidate = true;
+		}
+
+		/// <summary>
+		/// Inserts one line per new point, the first of them at the given index.
+		/// </summary>
+		private void _InsertDataPoints(int index, IList newItems)
+		{
 			if ((this.Lines == null))
-			{
 				this.Lines = new List<WLine>();
-				newline.Y1 = newYLocation;
-			}
-			else
-			{
-				// A new segment starts where the previous last segment ended, keeping the trace
-				// continuous; only X is recomputed because existing Y values stay valid.
-				newline.Y1 = this.Lines[(this.Lines.Count - 1)].Y2;
-			}
-			newline.Y2 = newYLocation;
-			this.Lines.Add(newline);
+
+			// A change raised without a usable position is taken as an append.
+			if (index < 0 || index > this.Lines.Count)
+				index = this.Lines.Count;
+
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				WLine newline = new WLine();
+				newline.Y2 = this._MapDataPoinToYAxis((double)newItems[i]);
+				this.Lines.Insert(index + i, newline);
+			}
+			// The line that followed the insert position now starts at the last new point; all
+			// other existing Y values stay valid.
+			this._JoinLines(index, index + newItems.Count);
+			this._UpdateXCoordinates();
+			this._Invalidate = true;
+		}
+
+		/// <summary>
+		/// Drops the lines of the removed points and closes the gap they leave in the trace.
+		/// </summary>
+		private void _RemoveDataPoints(int index, int count)
+		{
+			this.Lines.RemoveRange(index, count);
+			if (this.Lines.Count == 0)
+			{
+				// Same state as after a Reset, so the next Add starts a fresh list.
+				this._RemoveAllDataPoints();
+				return;
+			}
+			this._JoinLines(index, index);
+			this._UpdateXCoordinates();
+			this._Invalidate = true;
+		}
+
+		/// <summary>
+		/// newIndex is the position of the first moved point once the move is complete.
+		/// </summary>
+		private void _MoveDataPoints(int oldIndex, int newIndex, int count)
+		{
+			List<WLine> moved = this.Lines.GetRange(oldIndex, count);
+			this.Lines.RemoveRange(oldIndex, count);
+			this.Lines.InsertRange(newIndex, moved);
+			// Everything between the two positions has shifted, and the line right after that
+			// range may have a new predecessor.
+			this._JoinLines(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex) + count);
 			this._UpdateXCoordinates();
 			this._Invalidate = true;
 
@@ -251,6 +275,18 @@
 		private int _MapDataPoinToYAxis( double v)
 		{
 			return (int)((1 - v / WEXPlotHelper.MAXY) * _HeightP / 2);
+		}
+
+		/// <summary>
+		/// Makes the lines first to last (inclusive) start where the line before them ends, and
+		/// line 0 start at its own end. A last index beyond the end of Lines is allowed.
+		/// </summary>
+		private void _JoinLines(int first, int last)
+		{
+			for (int i = first; i <= last && i < this.Lines.Count; i++)
+			{
+				this.Lines[i].Y1 = this.Lines[i > 0 ? i - 1 : 0].Y2;
+			}
 		}
 
 		private void _UpdateYCoordinates()
